The lookups that take a list of ids, refIds or uris (quality checks by id, data suspects by uri, events by reference id) always send the whole list in one request. A very long list therefore gives one very large request and response, and the only remedy is for each caller to cut up the list and join the results. We want to be able to set, when one of these service objects is created, how many keys a single request may carry, and still get one combined result. Without that setting everything must behave as today. Operations that change data stay single requests.

Each of the affected lookups takes its key array and puts it whole into the object array handed to Invoke. GetQualityChecks does this with ids, GetDataSuspectsForUris with uris, and both versions of GetEventsForRefIds with refIds plus an eventType. One call means one request, whatever the length of the array. The comment on the uri lookup even presents this as its advantage over asking uri by uri, and for ordinary lists it is one.

The weakness is that nothing bounds the size of that request. A list of ten thousand uris becomes ten thousand elements in one body, and the answer grows with it. Whether the service or the transport gives up first at some size is something I cannot settle from here, but a client that can only send everything at once leaves no room to adapt. A caller who hits such a limit has to write the slicing and joining by hand, once per lookup.

So I want a limit on keys per request that belongs to the service object. I put it on the constructor rather than on the lookup methods. The file's opening comment speaks of two classes for the same interface, so an additional parameter on a lookup would either have to go into that interface as well or be out of reach for code that holds the object through it. A value fixed at construction reaches every lookup without touching a signature.

The existing one-argument constructors stay and pass zero on to the new ones, where zero means no limit. That matters because DataQualityActionsService and EventActionsService build these objects with just the service argument. Those lines keep compiling and get an object that sends single requests, exactly as now. Anyone who wants the limit passes a second argument.

The slicing itself is the same for all four lookups, only the key and result types differ, so I write it once as a small generic helper, KeyedLookup. It takes the keys, the limit and a delegate that performs one request. The alternative is a loop inside each method, which would mean four copies of the same index arithmetic, and that is the kind of code where one copy ends up wrong at the last slice.

The delegate keeps the existing Invoke expression almost untouched. The method name string, the order of the arguments and the unpacking of element zero stay the same, including the fallback to an empty array. Only the array placed in the arguments becomes the slice. Because the fallback sits inside the delegate, every slice yields a real array, so the helper can append each answer without checking for null itself.

Take ids of {3, 7, 9, 12, 15}. Today GetQualityChecks calls Invoke once with all five, and it still does so when no limit is set. With a limit of 2, the helper calls the delegate with {3, 7}, then {9, 12}, then {15}, and returns the three answers joined in that order. If the middle answer comes back null, it counts as empty and the other two still arrive.

The short cases need care, since they must not change even when a limit is set. A null array goes straight to the delegate, so Invoke receives null just as it does now. An empty array has length zero, which is never above a positive limit, so it also produces one request and not none. That is deliberate: what the service answers to an empty list is its own business, and skipping the call would be a new behaviour nobody asked for. A list exactly as long as the limit is one request too.

For a longer list, each slice has the smaller of the limit and the number of keys left, and the start moves forward by the length of the slice just sent. The last slice is therefore never padded with zeros or nulls, which would otherwise go out as real keys. The caller's array is only read from, never reordered or shortened.

I treat any value of zero or below as no limit instead of throwing. Zero is needed as the neutral value for the old constructors anyway, and giving negative numbers the same meaning keeps the rule to one comparison that is easy to document. An exception would also be defensible, but it adds a failure path to a constructor that has none of its own at present.

I keep this to lookups on purpose. A lookup that fails on its second slice throws out of Invoke, the partial results are dropped, and the caller can simply ask again. A delete or an update cut up the same way could stop halfway with the first part already applied, and the caller would not know how far it got. That needs a different contract, so I state the reason in the helper's comment where the next person will be tempted to reuse it.

Splitting has two consequences a user of the limit should be aware of. The slices are answered one after the other, so data that changes between two requests can show up in one part and not in the other. And if the same key occurs twice and falls into different slices, its results come back once per slice. Whether the service collapses duplicates within one request is something I would have to check, so I leave the keys as they are and do not filter them on a guess.

Some comments stop being true and have to follow. The uri lookup claims the whole array always goes in one request. The wrapped event lookup says eventType is sent once for the whole array, whereas under a limit it goes once with every request. The data-quality constructor calls itself the only one. The general description at the top also gains a sentence about the limit, so that a reader is not surprised when one method call produces several requests.

A test should replace or record Invoke and look at the arguments it receives. I would pin down five keys with a limit of 2 giving slices of two, two and one in order, with eventType repeated in each for events. Beside that belong the single-request cases: no limit, a null array, an empty array, and a length equal to the limit. A null answer in one slice should leave the others intact. Both event classes need the run, because each has its own method body even though the helper is shared.

@@ -8,8 +8,42 @@
  * arrays with XmlArray and XmlArrayItem, so the items sit inside one wrapper element, while
  * classes ending in 2 map them with XmlElement, so the items are repeated sibling elements. As a
  * result, two classes for the same interface send and expect differently shaped XML.
+ * Lookups by a list of ids, refIds or uris go through KeyedLookup, which calls Invoke once unless
+ * the instance was constructed with a limit on keys per request and the list is longer than that
+ * limit.
  */
 namespace ObteTo.Gdm.API {
+    
+    /// <summary>
+    /// Runs a lookup whose keys are sent as one array, spreading the keys over several requests
+    /// when there are more of them than one request may carry. It is meant for lookups only: a
+    /// delete or update cut into parts could fail halfway and leave the earlier parts applied.
+    /// </summary>
+    internal static class KeyedLookup {
+        /// <summary>
+        /// Each call of lookup sends one request for the keys it is given, and it must not return
+        /// null. For example, keys {3, 7, 9, 12, 15} with maxKeys 2 are looked up as {3, 7},
+        /// {9, 12} and {15}, and the results are joined in that order. A maxKeys of zero or below
+        /// means no limit.
+        /// </summary>
+        public static TResult[] Run<TKey, TResult>(TKey[] keys, int maxKeys, System.Converter<TKey[], TResult[]> lookup) {
+            // A null or empty array still costs one request, so the service decides what it means.
+            if (keys == null || maxKeys <= 0 || keys.Length <= maxKeys) {
+                return lookup(keys);
+            }
+
+            System.Collections.Generic.List<TResult> results = new System.Collections.Generic.List<TResult>();
+            int start = 0;
+            while (start < keys.Length) {
+                // The last part holds only the keys that are left.
+                TKey[] part = new TKey[System.Math.Min(maxKeys, keys.Length - start)];
+                System.Array.Copy(keys, start, part, 0, part.Length);
+                results.AddRange(lookup(part));
+                start += part.Length;
+            }
+            return results.ToArray();
+        }
+    }
     
     /// <summary>
     /// Maps every array parameter and array result of the data-quality operations with
@@ -51,7 +85,10 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getQualityChecks", RequestNamespace="http://www.lorvidex.com", ResponseElementName="getQualityChecksResponse", ResponseNamespace="http://www.lorvidex.com")]
         [return: System.Xml.Serialization.XmlElementAttribute("return")]
         public QualityCheck[] GetQualityChecks([System.Xml.Serialization.XmlElementAttribute()] int[] ids) {
-            return ((QualityCheck[])((object[])Invoke("GetQualityChecks", new object[] { ids }))[0])?? new QualityCheck[] {};
+            // One request, or several when ids holds more keys than the constructor's limit.
+            return KeyedLookup.Run<int, QualityCheck>(ids, _maxKeysPerRequest, delegate(int[] part) {
+                return ((QualityCheck[])((object[])Invoke("GetQualityChecks", new object[] { part }))[0])?? new QualityCheck[] {};
+            });
         }
 
         /// <summary>
@@ -114,12 +151,15 @@
 
         /// <summary>
         /// Passes the whole uris array in one request, so a lookup for many uris costs one round
-        /// trip instead of one GetDataSuspectsForUri call per uri.
+        /// trip instead of one GetDataSuspectsForUri call per uri. Only when the instance has a
+        /// limit on keys per request, and uris is longer, does it take several round trips.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getDataSuspectsForUris", RequestNamespace="http://www.lorvidex.com", ResponseElementName="getDataSuspectsForUrisResponse", ResponseNamespace="http://www.lorvidex.com")]
         [return: System.Xml.Serialization.XmlElementAttribute("return")]
         public DataSuspect[] GetDataSuspectsForUris([System.Xml.Serialization.XmlElementAttribute()] string[] uris) {
-            return ((DataSuspect[])((object[])Invoke("GetDataSuspectsForUris", new object[] { uris }))[0])?? new DataSuspect[] {};
+            return KeyedLookup.Run<string, DataSuspect>(uris, _maxKeysPerRequest, delegate(string[] part) {
+                return ((DataSuspect[])((object[])Invoke("GetDataSuspectsForUris", new object[] { part }))[0])?? new DataSuspect[] {};
+            });
         }
 
         /// <summary>
@@ -243,11 +283,24 @@
 #pragma warning restore 1591
 
         /// <summary>
-        /// Only constructor, so an instance can be made only from an existing ServiceAPI handed to
-        /// the base constructor.
+        /// Sets no limit on keys per request. Like the other constructor, it needs an existing
+        /// ServiceAPI, which is handed to the base constructor.
         /// </summary>
         public DataQualityCompositeService2(ObteTo.Gdm.API.ServiceAPI service) :
+                this(service, 0) {
+        }
+
+        private readonly int _maxKeysPerRequest;
+
+        /// <summary>
+        /// maxKeysPerRequest is the largest number of ids or uris that GetQualityChecks and
+        /// GetDataSuspectsForUris send in one request. Longer arrays are spread over several
+        /// requests and the results joined. Zero or below means no limit. Deletes, updates and
+        /// the completeness check are never split.
+        /// </summary>
+        public DataQualityCompositeService2(ObteTo.Gdm.API.ServiceAPI service, int maxKeysPerRequest) :
                 base(service) {
+            _maxKeysPerRequest = maxKeysPerRequest;
         }
     }
     
@@ -361,12 +414,15 @@
         }
         
         /// <summary>
-        /// Takes many refIds but a single eventType, which is sent once for the whole array.
+        /// Takes many refIds but a single eventType, which is sent once per request. That is once
+        /// for the whole array unless refIds is longer than the limit on keys per request.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getEventsForRefIds", RequestNamespace="http://www.lorvidex.com", ResponseElementName="getEventsForRefIdsResponse", ResponseNamespace="http://www.lorvidex.com")]
         [return: System.Xml.Serialization.XmlArrayAttribute("return")]
         public Event[] GetEventsForRefIds([System.Xml.Serialization.XmlArrayItemAttribute("JavaLangint")] int[] refIds, int eventType) {
-            return ((Event[])((object[])Invoke("GetEventsForRefIds", new object[] { refIds, eventType }))[0])?? new Event[] {};
+            return KeyedLookup.Run<int, Event>(refIds, _maxKeysPerRequest, delegate(int[] part) {
+                return ((Event[])((object[])Invoke("GetEventsForRefIds", new object[] { part, eventType }))[0])?? new Event[] {};
+            });
         }
 
         /// <summary>
@@ -404,7 +460,19 @@
         /// constructor.
         /// </summary>
         public EventCompositeService1(ObteTo.Gdm.API.ServiceAPI service) :
+                this(service, 0) {
+        }
+
+        private readonly int _maxKeysPerRequest;
+
+        /// <summary>
+        /// maxKeysPerRequest is the largest number of refIds that GetEventsForRefIds sends in one
+        /// request. Longer arrays are spread over several requests and the results joined. Zero or
+        /// below means no limit. DeleteEvents and UpdateEvents are never split.
+        /// </summary>
+        public EventCompositeService1(ObteTo.Gdm.API.ServiceAPI service, int maxKeysPerRequest) :
                 base(service) {
+            _maxKeysPerRequest = maxKeysPerRequest;
         }
     }
     
@@ -430,7 +498,10 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getEventsForRefIds", RequestNamespace="http://www.lorvidex.com", ResponseElementName="getEventsForRefIdsResponse", ResponseNamespace="http://www.lorvidex.com")]
         [return: System.Xml.Serialization.XmlElementAttribute("return")]
         public Event[] GetEventsForRefIds([System.Xml.Serialization.XmlElementAttribute()] int[] refIds, int eventType) {
-            return ((Event[])((object[])Invoke("GetEventsForRefIds", new object[] { refIds, eventType }))[0])?? new Event[] {};
+            // When refIds is longer than the constructor's limit, every request repeats eventType.
+            return KeyedLookup.Run<int, Event>(refIds, _maxKeysPerRequest, delegate(int[] part) {
+                return ((Event[])((object[])Invoke("GetEventsForRefIds", new object[] { part, eventType }))[0])?? new Event[] {};
+            });
         }
 
         /// <summary>
@@ -466,7 +537,19 @@
         /// constructor.
         /// </summary>
         public EventCompositeService2(ObteTo.Gdm.API.ServiceAPI service) :
+                this(service, 0) {
+        }
+
+        private readonly int _maxKeysPerRequest;
+
+        /// <summary>
+        /// maxKeysPerRequest is the largest number of refIds that GetEventsForRefIds sends in one
+        /// request. Longer arrays are spread over several requests and the results joined. Zero or
+        /// below means no limit. DeleteEvents and UpdateEvents are never split.
+        /// </summary>
+        public EventCompositeService2(ObteTo.Gdm.API.ServiceAPI service, int maxKeysPerRequest) :
                 base(service) {
+            _maxKeysPerRequest = maxKeysPerRequest;
         }
     }
 
